The brine-to-water heat pump model exposes nominal heating output, electrical input, a derived cooling capacity and the brine pump power as separate values. It gives no efficiency figure at all. Anyone who wants the nominal coefficient of performance, with or without the brine pump, has to work it out themselves. Each of them also has to remember that a fresh, still-empty record has no electrical input.

The model should provide three things:
- the nominal COP of the heat pump alone,
- the nominal COP including the brine pump,
- the combined electrical input of the two, shown like the other power values.

None of this should change what gets saved.

Today the model offers a set of display wrappers, one per UI field, over the FbWaermepumpe record. Nennheizleistung and ElektrischeNennleistung are read-only. KaelteNennleistung is derived as heating output minus electrical input. LeistungZusatzheizer, NennleistungSolepumpe and the four volume flows can be written. Every wrapper is built in AktualisiereUIWerte with a quantity, a unit and a number of places. The model also has plain get-only properties such as LeistungQuellenpumpe and ForwardSimulationTime. Nowhere does it combine heating output and electrical input into a coefficient of performance. Nowhere does it add the brine pump to the heat pump's own electrical input.

That is a gap for a brine-to-water unit in particular. The brine pump is a real electrical consumer at the nominal point, and it is kept apart as SolepumpeElLeistung. The report code and the groundwater page already read NennleistungSolepumpe and VolumenstromNennQuelle from this class. Any efficiency figure they wanted would have to be rebuilt at the call site, and each call site would need its own division-by-zero handling. The model is where the record lives, so the model is the natural owner of figures derived from it.

I want two ratios and one power value. The heat pump COP alone is Nennheizleistung divided by ElektrischeNennleistung. The system COP is Nennheizleistung divided by ElektrischeNennleistung plus SolepumpeElLeistung. The combined electrical input is that same sum, exposed as a wrapper so that it is displayed in the same unit and precision as the other powers.

I keep the two ratios as plain double properties rather than ModelValue wrappers. Every wrapper in this class carries a Quantity and a TSolUnit. The only ones used here are thermal and electrical power, pump power and liquid volume flow, with Watt and LiterProStunde. A dimensionless ratio fits none of them, and inventing a new quantity would reach into the unit conversion library for something I do not need. A get-only double follows the same shape as the existing computed values and is easy for callers to format.

The combined electrical input, on the other hand, is a power in watts. It fits the wrapper pattern exactly, and I model it on KaelteNennleistung: a getter lambda over the record and null as the setter. That gives it Quantity.ElektrischeLeistung, one decimal place and Unit.Watt, the same as ElektrischeNennleistung. I place its construction right after NennleistungSolepumpe inside AktualisiereUIWerte. That way it is rebuilt together with every other wrapper whenever the record is replaced, and it reads the same record they do. I use Werte there, as the neighbouring wrappers do.

I do not make any of this an override in the base class. The brine pump is specific to this heat pump type, and NennleistungSolepumpe itself is deliberately not an override, with a private setter. The new wrapper follows that: it is a plain public property with a private setter, marked XmlIgnore like all the others. It has a backing field declared next to the other wrapper fields.

HeizstabElLeistung stays out of both the sum and the system ratio. The auxiliary heater is not part of the nominal operating point. Including it would turn a rating figure into something that depends on how large a backup heater someone configured. The summary comments state this so nobody adds it later by mistake.

The main edge case is a denominator that is zero or negative. A freshly constructed record probably starts with zero for its numeric fields, so before a heat pump is chosen the plain division would give NaN (0/0) or infinity. Neither belongs in a text box or a report. Both ratios therefore return 0 when their denominator is not greater than 0. Using "less than or equal" also catches an accidental negative input, which would otherwise produce a negative COP. The combined wrapper needs no guard, because it only adds.

I hold the denominator in a double local. The arithmetic then happens in floating point even if one of the record's fields turns out to be an integer type, which rules out integer division quietly truncating the ratio. Both ratios read Werte at call time instead of caching anything. This keeps them current when a value is changed through a wrapper or the record is replaced.

Two comments become wrong with this change and have to be corrected. The comment in the Werte setter says assigning the record replaces what the validator and "all nine" ModelValue properties read; with the new wrapper that becomes ten. The first comment inside AktualisiereUIWerte names ElektrischeNennleistung and KaelteNennleistung as the other wrappers that get null as the setter. The new combined wrapper does the same, so it joins that list.

Here is a worked example. Take a record with Nennheizleistung 10000 W, ElektrischeNennleistung 2500 W and SolepumpeElLeistung 150 W. Today the model shows 7500 W cooling capacity and 150 W brine pump power, and nothing else. With the change it additionally gives:
- heat pump COP: 10000 / 2500 = 4.0
- system COP: 10000 / 2650 ≈ 3.774
- combined electrical input: 2650 W

If a user then enters 200 W through NennleistungSolepumpe, the system COP becomes 10000 / 2700 ≈ 3.704 and the combined input 2700 W, while the heat pump COP stays at 4.0.

A second example is the empty record from the parameterless constructor, assuming its fields default to zero. Both ratios return 0 rather than NaN. The combined input reads 0 W.

Nothing existing changes for callers. All current property names, their types and their setters stay as they are. The new wrapper carries XmlIgnore. The two ratios are get-only, and XmlSerializer does not write read-only scalar properties, so the stored XML still holds exactly the FbWaermepumpe record and nothing more. The calls that read NennleistungSolepumpe and VolumenstromNennQuelle from this class, and the tests that build a WpSoleWasserInfo with Werte set from an initializer, keep compiling and behaving the same. The new wrapper is built during that assignment along with the rest.

Tests should pin down the following:
- Both ratios for the 10000 / 2500 / 150 example, within a small tolerance.
- Both ratios return 0 when the relevant denominator is zero, and also when it is negative.
- The combined wrapper reports the sum.
- Raising SolepumpeElLeistung through NennleistungSolepumpe changes the system ratio and the combined wrapper but leaves the heat pump ratio alone.
- After a copy, changing the brine pump power on the copy does not move the original's combined wrapper or system ratio. This is worth stating explicitly, because the wrappers are the part of this class that has to be rebuilt per instance.
- Changing HeizstabElLeistung leaves all three new values untouched.

@@ -28,7 +28,7 @@
         public FbWaermepumpe Werte
         {
             get { return werte; }
-            // Assigning this replaces the record that the validator and all nine ModelValue
+            // Assigning this replaces the record that the validator and all ten ModelValue
             // properties read, so any wrapper obtained earlier still points at the old record.
             set 
             { 
@@ -72,6 +72,41 @@
         {
             // 172800 is 2 × 24 × 3600, which matches the existing note when counted in seconds.
             get { return 172800; }  // Zwei Tage
+        }
+
+        /// <summary>
+        /// Nominal coefficient of performance of the heat pump alone: nominal heating output
+        /// divided by nominal electrical input. Returns 0 while the electrical input is not
+        /// positive, so an empty record gives no infinite or undefined value.
+        /// </summary>
+        public double Nennleistungszahl
+        {
+            get
+            {
+                double elektrisch = Werte.ElektrischeNennleistung;
+                if (elektrisch <= 0)
+                    return 0;
+
+                return Werte.Nennheizleistung / elektrisch;
+            }
+        }
+
+        /// <summary>
+        /// Nominal coefficient of performance of the heat pump together with its brine pump:
+        /// nominal heating output divided by nominal electrical input plus SolepumpeElLeistung.
+        /// The auxiliary heater is not part of the nominal point and is left out. Returns 0
+        /// while that sum is not positive.
+        /// </summary>
+        public double SystemNennleistungszahl
+        {
+            get
+            {
+                double elektrisch = Werte.ElektrischeNennleistung + Werte.SolepumpeElLeistung;
+                if (elektrisch <= 0)
+                    return 0;
+
+                return Werte.Nennheizleistung / elektrisch;
+            }
         }
         #endregion
 
@@ -89,6 +124,7 @@
         ModelValue<FbWaermepumpe> volumenstromMaxSenke;
         ModelValue<FbWaermepumpe> nennleistungSolepumpe;
         ModelValue<FbWaermepumpe> volumenstromNennQuelle;
+        ModelValue<FbWaermepumpe> elektrischeGesamtleistung;
 
         [XmlIgnore]
         public override ModelValue<FbWaermepumpe> Nennheizleistung 
@@ -151,6 +187,18 @@
         {
             get { return nennleistungSolepumpe; }
             private set { nennleistungSolepumpe = value; }
+        }
+
+        /// <summary>
+        /// Total electrical input at the nominal point: the heat pump's nominal electrical input
+        /// plus the brine pump. Read-only and, like NennleistungSolepumpe, not an override; only
+        /// AktualisiereUIWerte assigns it.
+        /// </summary>
+        [XmlIgnore]
+        public ModelValue<FbWaermepumpe> ElektrischeGesamtleistung
+        {
+            get { return elektrischeGesamtleistung; }
+            private set { elektrischeGesamtleistung = value; }
         }
 
         [XmlIgnore]
@@ -266,7 +314,8 @@
         private void AktualisiereUIWerte()
         {
             // Passes null as the setter, so this wrapper gets no way to write back to the record;
-            // ElektrischeNennleistung and KaelteNennleistung below do the same.
+            // ElektrischeNennleistung, KaelteNennleistung and ElektrischeGesamtleistung below do
+            // the same.
             Nennheizleistung = new ModelValue<FbWaermepumpe>(WpWerte, x => x.Nennheizleistung, null)
             {
                 Quantity = Quantity.ThermischeLeistung,
@@ -309,6 +358,17 @@
                 TSolUnit = Unit.Watt
             };
 
+            // Derived like KaelteNennleistung. An electrical input of 2500 W and a brine pump of
+            // 150 W give 2500 + 150 = 2650 W, and the value follows any change made through
+            // NennleistungSolepumpe. HeizstabElLeistung is left out because the auxiliary heater
+            // is not part of the nominal point.
+            ElektrischeGesamtleistung = new ModelValue<FbWaermepumpe>(Werte, x => x.ElektrischeNennleistung + x.SolepumpeElLeistung, null)
+            {
+                Quantity = Quantity.ElektrischeLeistung,
+                Places = 1,
+                TSolUnit = Unit.Watt
+            };
+
             // Volume flows are handled in litres per hour and shown with no decimals, like the
             // three sink flows that follow.
             VolumenstromNennQuelle = new ModelValue<FbWaermepumpe>(Werte, x => x.VpQuelleNenn, (x, y) => x.VpQuelleNenn = y)
